The Forgot Password page refreshes the app configuration when the user presses Submit, and that refresh can change the stored theme colours. The mail icon and the Submit and Login buttons keep the colours they had when the page was built. If the reset does not go through and the user stays on the page, it still shows the old theme although the app already holds the new one. The page should show the current theme colours as soon as its own refresh has stored them. Its first appearance, alerts and navigation should stay as they are.

The page reads the theme exactly once. While the constructor runs, user_icon gets its TintColor from Settings.AppThemeColor2, ForgotPasswordButton gets its background and border from Settings.AppThemeColor1, and LoginButoon gets both from Settings.AppThemeColor2. GetColorFromString turns each stored string into a plain value that is assigned on the spot, so nothing ties the control to the setting afterwards. The comment above the Submit button says as much: a configuration fetch in the submit handler may change the stored colours, but the already-built buttons keep theirs.

That makes the page its own source of staleness. Submit refreshes the configuration into Settings first and sends the reset request after that. When the reset succeeds the user probably leaves for the login screen and never notices. When it fails, the user most likely remains here to correct the address, looking at controls painted from values the same button press has just replaced. The old colours also remain visible while the reset request is still running.

Two strings make it concrete. Suppose AppThemeColor1 is "#0055AA" and AppThemeColor2 is "#00AA55" when the page opens, and the refresh stores "#CC3300" and "#333333". Today Submit stays at #0055AA, and Login and the icon stay at #00AA55, for as long as this page instance lives. With the colours applied again after the refresh, Submit becomes #CC3300 while Login and the icon become #333333, before the reset request is sent.

The cause is twofold: the three controls are constructor locals, so the handler has no way to reach them, and the colour choice is written into their initializers. I keep the names user_icon, ForgotPasswordButton and LoginButoon but make them fields, just as userName already is a field because the handler needs it. Code in the constructor that refers to those names keeps working, and since the fields are private by default no other class gains anything to depend on.

The colour choice then moves into one private method, ApplyThemeColors, which the constructor calls just before assigning PageContent and the handler calls after the refresh. I prefer this to leaving the initializers alone and repeating the five assignments in the handler, because the two copies could drift apart. The fallbacks stay paired as they are now: CustomBlueHex with the first theme colour, CustomGreenColorHex with the second. Moving the assignments out of the initializers does not let the style win, since a value set directly on a Xamarin.Forms element takes precedence over one from its Style whichever is set first.

The other route would be to rebuild the page. MethodExtensions opens this screen by making a new ForgotPassword inside a new NavigationPage, so going through it again would pick up the new colours. It would also discard the typed email address, and it would replace the page in the middle of a submit that still has a request to send and an alert to show. Repainting three existing controls is far less disruptive.

Where the handler makes the call matters. The refresh sits in a try whose catch is empty, and ClosePopup is the last thing it does. If I repaint before ClosePopup and a colour value causes an exception, the close is skipped and the popup is left showing. So the call goes directly after ClosePopup: an exception there is swallowed just like any other refresh trouble, and the popup is already down. There is no await between the two, so the user does not see the popup vanish and then the colours change as separate steps.

If the refresh throws, the call is never reached and the controls keep their colours, which is in keeping with ignoring a failed refresh. If it finishes without storing anything new, the method assigns the values already in Settings, and that changes nothing visible unless the theme was altered elsewhere while the page was open, in which case picking it up is right too. The handler continues on the UI context after its await, so setting control properties there is safe. An empty or malformed colour string probably ends up as the fallback colour, as it does at construction, but GetColorFromString should be checked for that.

One thing needs a look on a device: TintColor belongs to MyImage, and whether the icon repaints depends on its renderer reacting when the property changes after the first draw. BackgroundColor and BorderColor are ordinary button properties, so I expect no surprise there. The descriptions at the top of the file and beside the controls also have to change, because the claim that the buttons keep their first colours stops being true.

A test should build the page with one pair of colours, let the refresh store a different pair, have the reset return a failure text, and then check both buttons' background and border as well as the icon's tint against the new pair. A second case should let the refresh throw and confirm that the colours are unchanged and the reset request is still sent. A third should check a freshly built page before any submit, so that the first appearance is pinned down as well.

@@ -3,7 +3,8 @@
  * go to the login or registration screens. The constructor lays out a header, one icon-and-entry
  * row and three buttons inside a scroll view, and passes it to the base page through PageContent.
  * On Submit, the handler first refreshes app configuration from ApplicationServiceUrlService into
- * Settings and MethodExtensions, ignoring any failure there. It then sends a
+ * Settings and MethodExtensions, ignoring any failure there, and repaints this page's themed
+ * controls with the stored theme colours. It then sends a
  * ForgotPasswordInputModel to UserServices.ForgotPassword, with each request wrapped in the shared
  * loading popup and the outcome reported by alert. The hardware back button is intercepted so it
  * leads to login instead of popping this page.
@@ -28,6 +29,20 @@
         /// </summary>
         MyEntry userName;
 
+        /// <summary>
+        /// Mail icon beside the entry. Kept as a field, like the two buttons below, because
+        /// ApplyThemeColors repaints it after construction.
+        /// </summary>
+        MyImage user_icon;
+        /// <summary>
+        /// The Submit button, painted with the first theme colour.
+        /// </summary>
+        MyButton ForgotPasswordButton;
+        /// <summary>
+        /// The Login button, painted with the second theme colour.
+        /// </summary>
+        MyButton LoginButoon;
+
         HeaderView MyHeader;
         HeaderWithLableView LabelHeaderView;
 
@@ -48,10 +63,9 @@
                 Style = CustomStyles.MyLabelStyle
             };
 
-            // Tinted with the second theme colour as it stands in Settings when the page is built.
-            MyImage user_icon = new MyImage
-            {
-                TintColor =CustomColors.GetColorFromString(Settings.AppThemeColor2, CustomColors.CustomGreenColorHex),
+            // The tint, like the colours of the two buttons below, is set by ApplyThemeColors.
+            user_icon = new MyImage
+            {
                 Source = CustomImages.Blue_MailImageSource,
                 Margin=5
             };
@@ -62,25 +76,18 @@
                 Keyboard = Keyboard.Email,
                 Placeholder = "EMAIL ID"
             };
-            // Button colours come from the first theme colour at construction time. A
-            // configuration fetch in the submit handler may later change the stored theme colours,
-            // but these already-built buttons keep the values they were created with.
-            MyButton ForgotPasswordButton = new MyButton
+            ForgotPasswordButton = new MyButton
             {
                 Text = "Submit",
-                Style = CustomStyles.LoginScreenButtonStyle,
-                BackgroundColor= CustomColors.GetColorFromString(Settings.AppThemeColor1, CustomColors.CustomBlueHex),
-                BorderColor= CustomColors.GetColorFromString(Settings.AppThemeColor1, CustomColors.CustomBlueHex),
+                Style = CustomStyles.LoginScreenButtonStyle
             };
             ForgotPasswordButton.Clicked += ForgotPasswordCalled;
 
 
-            MyButton LoginButoon = new MyButton
+            LoginButoon = new MyButton
             {
                 Text = "Login",
-                Style = CustomStyles.LoginScreenButtonStyle,
-                BackgroundColor = CustomColors.GetColorFromString(Settings.AppThemeColor2, CustomColors.CustomGreenColorHex),
-                BorderColor = CustomColors.GetColorFromString(Settings.AppThemeColor2, CustomColors.CustomGreenColorHex)
+                Style = CustomStyles.LoginScreenButtonStyle
             };
             LoginButoon.Clicked += LoginButton_Clicked;
 
@@ -194,10 +201,30 @@
                 },
             };
 
+            ApplyThemeColors();
+
             PageContent = loginContent;
             UpdateContent();
         }
 
+
+        /// <summary>
+        /// Paints the mail icon and the Submit and Login buttons with the theme colours currently
+        /// in Settings. Called when the page is built and again after a submit has refreshed the
+        /// configuration, so a page that stays open follows a changed theme.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            var firstThemeColor = CustomColors.GetColorFromString(Settings.AppThemeColor1, CustomColors.CustomBlueHex);
+            var secondThemeColor = CustomColors.GetColorFromString(Settings.AppThemeColor2, CustomColors.CustomGreenColorHex);
+
+            ForgotPasswordButton.BackgroundColor = firstThemeColor;
+            ForgotPasswordButton.BorderColor = firstThemeColor;
+
+            LoginButoon.BackgroundColor = secondThemeColor;
+            LoginButoon.BorderColor = secondThemeColor;
+            user_icon.TintColor = secondThemeColor;
+        }
 
         private void LoginButton_Clicked(object sender, EventArgs e)
         {
@@ -240,6 +267,9 @@
                         }
                         // Closed before the reset request opens the same popup again.
                         ClosePopup();
+                        // Repainted only once the popup is closed, so that a failure over a
+                        // colour value cannot skip the close.
+                        ApplyThemeColors();
 
                     }
                     catch (Exception)
